The log helpers in the analytics tests look for their match anywhere in a log line rather than in the part of the line they mean. `Posted` accepts a line when the host name appears anywhere in it, including inside the logged form. An exception message that mentions the stats host therefore turns a log-host post into a "stats" row, and `Rows` can then fail on a row with no table. The `onlinecollect` count check has a similar problem: it matches longer event names too. Each helper should match only on the URL, or on the name of the event call itself, and the exception test should cover a message that names the stats host.

`Posted` splits `GameRun.Log` into lines. It keeps a line when the line starts with "[WWW] POST ", contains `InUrl`, and has " row=" after position 0. The trouble is the `line.Contains(InUrl)` test, which looks at the whole line. That includes the URL-escaped form after " row=". Escaping leaves letters and dots alone, so a value such as "no answer from stats.example" keeps the host name readable inside the form. A post to the log host whose `errorLog` carries that message is then also returned by `Posted("stats.example")`.

That mistake spreads. `Rows` filters `Posted("stats.example")` by casting `InRow["table"]` to string. A LitJson object indexed with a missing key throws, and an exception row probably has no "table" field. So one mis-matched line makes every `Rows(...)` call in the test throw instead of answering. Even without the throw, the count checks built on `Posted` (`Assert.Single`, `Assert.Empty`) are counting the wrong lines.

The fix I want is to search only the URL. In the logged format the URL sits between the "[WWW] POST " prefix and the first " row=". The form is escaped, so it holds no raw spaces, and a URL holds none either. That makes the first " row=" a reliable boundary. I keep the prefix in a local constant and take the URL as `line.Substring(prefix.Length, at - prefix.Length)`.

The old guard `at > 0` is no longer safe. The prefix ends in a space, so a line like "[WWW] POST row=..." gives `at` = 10, one less than the prefix length of 11. The substring length would then be -1. The guard becomes `at >= prefix.Length`, and I reword the comment that explained "at > 0". Such a line has no URL, so skipping it loses nothing real.

I could instead parse the URL with `Uri` and compare hosts exactly. But callers pass fragments like "stats.example" and "log.example", and I don't want to assume the exact host of the log endpoint. Keeping `Contains` but narrowing where it looks is the smaller and safer step.

The device events have the same shape of problem. `FbEvent` accepts an "[Android] " line that contains the head anywhere, then cuts at `IndexOf(head)`. Text inside another event's parameters could be taken for a call of its own. The exception test goes further and counts `onlinecollect` lines with `Contains("logEventWithParameters(onlinecollect")`. That has no ", " after the name, so a longer event name starting with "onlinecollect" would also be counted. This is exactly what the comment in `FbEvent` says its own head is built to avoid.

I will add one place that finds events properly. It locates the first "logEventWithParameters(" on an "[Android] " line and requires the head to begin right there, using an ordinal compare at that index. It collects the raw parameter strings in log order. `FbEvent` becomes "parse the last of them", and it still throws through `Last` when none exists. The count check uses the same list, so both read events by the same rule. I return strings rather than parsed JSON so that an earlier, unrelated line is never parsed just to count or to pick the last one.

For the test, after the existing checks, I report a `NullReferenceException` whose message is "no answer from stats.example". The log host should then hold exactly two rows, the second with that `errorLog`. No stats row should serialise to text containing "no answer from", and `onlinecollect` is still a single event. Under the present lines, `Posted("stats.example")` would include the exception row: its escaped form reads "no%20answer%20from%20stats.example" and contains the host. Under the new lines, the URL part for that post holds only the log host, so the stats list is untouched. Counting with "[WWW] POST ", an ordinary line such as "[WWW] POST http://stats.example/... row=%7B..." gives `at` well past 11, and the URL still contains "stats.example", so existing matches stay as they are.

@@ -33,18 +33,23 @@
     /// </summary>
     private static DataManager Data { get { return Singleton<DataManager>.Instance; } }
 
-    // The JSON of every form posted to a URL containing InUrl, in order.
+    // The JSON of every form posted to a URL containing InUrl, in order. Only the URL, between
+    // the "[WWW] POST " prefix and " row=", is searched, so a form whose values mention a host
+    // is not taken for a row posted there.
     private static List<JsonData> Posted(string InUrl)
     {
+        const string prefix = "[WWW] POST ";
         List<JsonData> rows = new List<JsonData>();
         // The whole log is re-read on every call. The Empty and Single checks after a Relaunch
         // therefore rely on GameRun.Log then holding only the new launch's lines.
         foreach (string line in GameRun.Log.ToString().Split('\n'))
         {
-            // IndexOf gives -1 when the marker is missing, so "at > 0" skips such lines.
+            // IndexOf gives -1 when the marker is missing, and a marker overlapping the prefix
+            // leaves no URL, so "at >= prefix.Length" skips such lines.
             // Substring(at + 5) then starts just past the five characters of " row=".
             int at = line.IndexOf(" row=");
-            if (line.StartsWith("[WWW] POST ") && line.Contains(InUrl) && at > 0)
+            if (line.StartsWith(prefix) && at >= prefix.Length
+                && line.Substring(prefix.Length, at - prefix.Length).Contains(InUrl))
             {
                 // The form is URL-escaped in the log and is unescaped before JSON parsing. TrimEnd
                 // drops the '\r' left when CRLF text is split on '\n' alone.
@@ -63,16 +68,33 @@
         return Posted("stats.example").Where(InRow => (string)InRow["table"] == InTable).ToList();
     }
 
+    // The unparsed parameters of every event of that name handed to the device's
+    // logEventWithParameters, in log order. Only the first call on a line is read, so text inside
+    // another event's parameters is not taken for an event of its own.
+    private static List<string> FbEventParams(string InName)
+    {
+        const string call = "logEventWithParameters(";
+        // The head ends in ", " so that a longer event name starting with InName cannot match.
+        string head = call + InName + ", ";
+        List<string> events = new List<string>();
+        foreach (string line in GameRun.Log.ToString().Split('\n'))
+        {
+            int at = line.IndexOf(call);
+            if (line.StartsWith("[Android] ") && at >= 0 && string.CompareOrdinal(line, at, head, 0, head.Length) == 0)
+            {
+                // For a line ending "logEventWithParameters(AchievedLevel, {...})" this keeps
+                // "{...}": every trailing ')' and '\r' is trimmed.
+                events.Add(line.Substring(at + head.Length).TrimEnd('\r', ')'));
+            }
+        }
+        return events;
+    }
+
     // The parameters of the last event of that name handed to the device's logEventWithParameters.
     private static JsonData FbEvent(string InName)
     {
-        string head = "logEventWithParameters(" + InName + ", ";
-        // The head ends in ", " so that a longer event name starting with InName cannot match.
-        // Last throws when no such line exists, which fails the test at this point.
-        string line = GameRun.Log.ToString().Split('\n').Last(InLine => InLine.StartsWith("[Android] ") && InLine.Contains(head));
-        // For a line ending "logEventWithParameters(AchievedLevel, {...})" this keeps "{...}":
-        // every trailing ')' and '\r' is trimmed before parsing.
-        return JsonMapper.ToObject(line.Substring(line.IndexOf(head) + head.Length).TrimEnd('\r', ')'));
+        // Last throws when no such event exists, which fails the test at this point.
+        return JsonMapper.ToObject(FbEventParams(InName).Last());
     }
 
     /// <summary>
@@ -269,7 +291,15 @@
         Assert.Equal("ANDROID", (string)row["appOS"]);
         // Only the earlier "Error: file" call produced an onlinecollect event; this type adds
         // none.
-        Assert.Single(GameRun.Log.ToString().Split('\n'), InLine => InLine.Contains("logEventWithParameters(onlinecollect"));
+        Assert.Single(FbEventParams("onlinecollect"));
+
+        // A message naming the stats host is still a row of the log host only: no stats row
+        // carries it, and it sends no onlinecollect event.
+        BQAnalyReport.ReportException("NullReferenceException", "no answer from stats.example");
+        Assert.Equal(2, Posted("log.example").Count);
+        Assert.Equal("no answer from stats.example", (string)Posted("log.example")[1]["errorLog"]);
+        Assert.DoesNotContain(Posted("stats.example"), InRow => InRow.ToJson().Contains("no answer from"));
+        Assert.Single(FbEventParams("onlinecollect"));
         GameRun.AssertNoException();
     }
 
